When a quest team's member list cannot be fully resolved, either because a saved index has no matching empire or because an assigned array has an unusable entry, the error is raised but the team is left half-updated. Later reads then return members with gaps, or indexes that wrongly point at empire 0. A failed lookup or assignment should leave the team exactly as it was.

Members has two sides that both store their result before it is complete. The getter puts a freshly allocated array straight into privateMembers and then fills it from game.Empires one index at a time. The setter stores the incoming value in privateMembers first, then allocates MemberIndexes and fills it from each empire's Index. If either loop throws partway, the exception goes up to the caller but the fields keep whatever was written so far.

On the getter side, take MemberIndexes of {2, 0, 9} in a game with four empires. Today the third step throws an out-of-range exception and privateMembers is left holding empire 2, empire 0 and a null. The field is no longer null, so the next read probably takes it for a finished lookup and returns the array with the hole, and the real error turns into a null reference somewhere else. With the array built in a local and stored only after the loop, the same input still throws the same exception, but privateMembers stays null and the next read tries the lookup again.

The setter is worse, because its leftovers look valid. Suppose a team holds the empire with index 1 and is assigned an array of empire 3, null and empire 2. Today the second step throws a null reference exception, privateMembers already refers to the bad array, and MemberIndexes is {3, 0, 0}. Those zeros are only the default contents of a new int array, yet they read as empire 0, and since the indexes are the natural thing to save, they could probably end up in a saved game. Under the new lines the exception is the same, while privateMembers still refers to the old array and MemberIndexes is still {1}. Quest code does assign Members on teams that already exist, so there is a previous state worth keeping.

I considered skipping entries that cannot be resolved, but that would silently shrink a team and hide the fault, and it would change what callers get. Catching the exception and rolling the fields back would also work, but it needs more code than simply computing first and storing last. So both sides follow one order: work in locals, then assign. In the setter the null case fits the same shape, because the local index array starts as null and is only allocated when value is not null, which means that setting null still clears both fields.

Successful reads and assignments give the same results as before, including keeping the caller's own array reference and producing an empty index array for an empty team. A test should pin down the two failures: after a bad index, a second read throws again instead of returning an array with a null in it, and after a rejected assignment both Members and MemberIndexes still show the earlier team. Whether any caller catches these exceptions and carries on still has to be checked.

@@ -75,11 +75,14 @@
 				Game game = gameService.Game as Game;
 				Game.AssertNotNull(game);
 				Game.AssertNotNull(game.Empires);
-				privateMembers = new Empire[MemberIndexes.Length];
+				// A non-null privateMembers counts as a finished lookup, so it is only stored once
+				// every index has been resolved.
+				Empire[] resolvedMembers = new Empire[MemberIndexes.Length];
 				for (int i = 0; i < MemberIndexes.Length; ++i)
 				{
-					privateMembers[i] = game.Empires[MemberIndexes[i]];
+					resolvedMembers[i] = game.Empires[MemberIndexes[i]];
 				}
+				privateMembers = resolvedMembers;
 			}
 			return privateMembers;
 		}
@@ -87,19 +90,19 @@
 		// Index.
 		set
 		{
-			privateMembers = value;
-			if (privateMembers == null)
+			// The indexes are worked out before anything is stored, so an array with an unusable
+			// entry leaves both the members and the indexes as they were.
+			int[] newIndexes = null;
+			if (value != null)
 			{
-				MemberIndexes = null;
-			}
-			else
-			{
-				MemberIndexes = new int[privateMembers.Length];
-				for (int i = 0; i < privateMembers.Length; ++i)
+				newIndexes = new int[value.Length];
+				for (int i = 0; i < value.Length; ++i)
 				{
-					MemberIndexes[i] = privateMembers[i].Index;
+					newIndexes[i] = value[i].Index;
 				}
 			}
+			privateMembers = value;
+			MemberIndexes = newIndexes;
 		}
 	}
 
